On long routes the altitude chart misrepresents the terrain. Each column takes its colour from the slope at one single point, so a short steep ramp either vanishes or colours a whole column as if all of it were that steep. The fast altitude lookup has a similar flaw: it snaps back to the previous stored sample, so markers sit slightly off the profile and move in steps.

Column colours should reflect the average slope of the stretch they cover, and the fast lookup should blend smoothly between samples. Short routes, where columns are already fine-grained, should keep their present colours.

The chart is a strip of 1024 samples spread evenly over the route, with both ends included, so the distance between neighbouring columns is `routeLength / 1023`. On a 10 km route that is a little under 10 m, and one reading per column is plenty. On a 200 km route it is about 195.5 m, and the loop still asks `RouteUtils.GetSlope` for one value, at exactly `x * distancePerPixel`. Whatever the road does in the other 195 m has no influence on the colour.

That matters because slope is not like altitude. Altitude is continuous, so a reading every couple of hundred metres still traces the outline well. Slope can jump from one route segment to the next, so a single reading can be quite unrepresentative of its surroundings. The colours are therefore an aliased picture of the road, and the longer the route, the worse it gets.

A concrete case: take the 200 km route with a 60 m ramp at a slope of 0.15 and flat road on both sides. If a sample point lands on the ramp, the gradient position is (0.15 * 5 + 1) / 2 = 0.875, and the whole 195 m column gets a colour near the steep end. If the point lands beside the ramp, the position is 0.5 and the ramp is not there at all. Which of the two happens depends only on where the ramp lies and how the total length divides by 1023.

What I want is the mean slope over the stretch a column stands for. I centre that stretch on the column's distance, half a column width to each side, and take several evenly spaced slope readings inside it. For the example, eight readings lie about 24.4 m apart, so the ramp catches two or three of them. The mean is 0.0375 or about 0.056, and the gradient position is about 0.594 or 0.641. The true mean of about 0.046 would give 0.615, so both outcomes are close to it and the ramp always leaves a mild trace.

The obvious alternative is to derive the slope from the altitude difference between the two edges of the stretch. It needs fewer lookups, but it assumes that altitude and distance share a unit and that `GetSlope` returns plain rise over run with no smoothing of its own. That is probably so, yet averaging values from `GetSlope` itself needs none of those assumptions and keeps the existing gradient mapping meaningful without recalibration.

I also considered taking the steepest reading in each stretch. That would keep every ramp prominent, but it would exaggerate: on a long rolling route nearly every column would lean towards an end colour, which is the same overstatement a lucky hit produces today. The mean has its own cost, since a sharp rise and an equal descent within one column cancel out to flat. I accept that, because the net gradient agrees with the altitude change between the edges of the column.

Raising the texture width would reduce the spacing too, but it only pushes the problem to longer routes, and the chart is probably drawn no wider than the screen, so the extra columns would be sampled away again. The number of readings per column is the right thing to vary, not the number of columns.

I do not want to pay for eight readings on every route. The count follows the column width: one reading per started 25 m, with a minimum of one and a maximum of eight. Lengths are probably in metres, in line with the 10000 and 2500 used as the example for the fast lookup. At 25 m or less per column, meaning routes up to 25,575 m, the count is one. A 50 km route gets two, and the cap is reached just above 179 km. The worst case is 8192 slope lookups for one chart, against 1024 now; since the chart is filled when a route is set, I expect that to be fine, though the cost of `GetSlope` on dense geometry still has to be checked.

When the count is one, I call `GetSlope` at the column's own distance and skip the stretch arithmetic. This is more than a shortcut. The first and last stretches are cut off at the route ends, so their midpoints are not the column distances, and a general formula would shift the two end columns slightly. With the direct call, short routes produce exactly the slopes they produce now.

For larger counts the stretch has to stay inside the route. Column 0 covers only the first half column width, and column 1023 only the last one, so I limit the start to 0 and the end to `routeLength`. The readings sit at the middles of equal parts of whatever remains, so none of them falls on or beyond a route end, and the end columns still average the full number of readings.

The lookup in `NormalizedAltitudeFast` suffers from the same gap between samples. It scales the distance to an index and casts to `int`, which always picks the sample at or before the requested point. With a length of 10000 and a distance of 2500 the index is 255.75, and it returns sample 255 although sample 256 is closer. If those samples hold 0.40 and 0.44, the answer is 0.40 now and 0.43 with linear blending. The training chart calls this method with run distances, cluster distances and split distances, so its markers should follow the profile more closely and stop jumping from sample to sample.

Blending keeps the point of the method, because it reads two array entries and never touches the geometry. I compute the position in `double`, so the fraction does not lose precision on long routes. Distances below zero still give the first sample and distances past the end still give the last one; at the last index the upper neighbour is limited to the same entry, so the blend cannot read past the array. A zero route length needs care, since the division gives no usable index when the distance is zero as well, so in that case I return the first sample directly.

Two descriptions become false and have to move along: the opening comment, which speaks of a slope gradient without saying what stretch the slope belongs to, and the summary of the fast lookup, which promises truncation without interpolation. The signature and the `float` result of `NormalizedAltitudeFast` stay, so its callers compile unchanged and only receive finer values.

A test should use a synthetic route. One of 10 km should give the same column colours as a single slope reading per column. One of 200 km with a lone 60 m ramp should show a colour between flat and the ramp's own, wherever the ramp is placed. For the lookup, a uniformly rising route should return values that grow strictly between two neighbouring samples, distances of -1 and beyond the length should return the first and last samples, and a zero-length route should return the first sample without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a route's elevation profile as a 1024 by 1 texture. Each pixel's colour comes from a slope
- * gradient, and its alpha comes from the normalized altitude at the matching distance. SetRoute
- * stores the geometry, length, climb and altitude extremes, then GenerateChart fills the texture.
- * GenerateChart also fills a cached array of normalized altitudes, which NormalizedAltitudeFast
- * looks up without querying the geometry again. The view also has an optional hash label sized to
+ * gradient, using the average slope of the stretch of road the pixel covers. Its alpha comes from
+ * the normalized altitude at the matching distance. SetRoute stores the geometry, length, climb and
+ * altitude extremes, then GenerateChart fills the texture. GenerateChart also fills a cached array
+ * of normalized altitudes, which NormalizedAltitudeFast interpolates without querying the geometry
+ * again. The view also has an optional hash label sized to
  * at most a third of the width.
  */
 namespace Sydenor.UI.Common.AltitudeChart
@@ -18,6 +19,7 @@
     /// <summary>
     /// A chart that displays the elevation changes along a route.
     /// The displayed range changes based on the minimal and maximal altitude in the route.
+    /// The colour of each column shows the average slope of the stretch it covers.
     /// </summary>
     public class AltitudeChartView : BaseAltitudeChartView
     {
@@ -25,6 +27,17 @@
         /// Horizontal sample count of the chart texture and of the cached altitude array.
         /// </summary>
         private const int TextureWidth = 1024;
+
+        /// <summary>
+        /// Longest stretch of road, in metres, that a single slope reading may stand for. Pixels
+        /// that cover more than this average several readings.
+        /// </summary>
+        private const double SlopeSampleSpacing = 25;
+
+        /// <summary>
+        /// Upper limit of slope readings per pixel, which bounds the work for very long routes.
+        /// </summary>
+        private const int MaxSlopeSamples = 8;
 
         /// <summary>
         /// Minimum altitude span used for scaling, so flat routes are not stretched to full height.
@@ -40,6 +53,9 @@
         protected double routeClimb;
         protected double routeLength;
 
+        /// <summary>
+        /// Normalized altitudes at evenly spaced distances, with both route ends included.
+        /// </summary>
         private float[] normalizedAltitudes;
 
         protected override void Initialize()
@@ -88,10 +104,11 @@
             // Spreads the samples evenly over the route, including both ends: pixel 0 is at
             // distance 0 and pixel 1023 is at routeLength.
             double distancePerPixel = routeLength / (textureWidth - 1);
+            int slopeSamples = GetSlopeSampleCount(distancePerPixel);
             for (int x = 0; x < textureWidth; x++)
             {
                 double distance = x * distancePerPixel;
-                double slope = RouteUtils.GetSlope(geometry, distance);
+                double slope = GetAverageSlope(distance, distancePerPixel, slopeSamples);
 
                 // Maps slope to a gradient position with (slope * 5 + 1) / 2, clamped to 0..1. A
                 // slope of 0 gives 0.5, 0.2 gives 1 and -0.2 gives 0, so steeper slopes use the
@@ -112,6 +129,42 @@
         }
 
         /// <summary>
+        /// Number of slope readings needed for one pixel. A 10 km route has less than 10 m per
+        /// pixel and needs 1, a 200 km route has about 195 m per pixel and needs 8.
+        /// </summary>
+        private static int GetSlopeSampleCount(double distancePerPixel)
+        {
+            int count = Mathf.CeilToInt((float)(distancePerPixel / SlopeSampleSpacing));
+
+            return Mathf.Clamp(count, 1, MaxSlopeSamples);
+        }
+
+        /// <summary>
+        /// Average slope of the stretch that one pixel covers. The stretch is centred on the given
+        /// distance and cut off at the route ends, so the first and last pixels cover half of it.
+        /// </summary>
+        private double GetAverageSlope(double distance, double distancePerPixel, int sampleCount)
+        {
+            // A single reading is taken at the pixel's own distance, also at the route ends, where
+            // the middle of the cut off stretch would lie elsewhere.
+            if (sampleCount == 1)
+                return RouteUtils.GetSlope(geometry, distance);
+
+            double start = Math.Max(distance - distancePerPixel / 2, 0);
+            double end = Math.Min(distance + distancePerPixel / 2, routeLength);
+            double step = (end - start) / sampleCount;
+
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Reads the middle of each of the equal parts.
+                sum += RouteUtils.GetSlope(geometry, start + (i + 0.5) * step);
+            }
+
+            return sum / sampleCount;
+        }
+
+        /// <summary>
         /// Returns chart offset for NormalizedAltitude calculation
         /// </summary>
         /// <returns>offset</returns>
@@ -139,15 +192,24 @@
         }
 
         /// <summary>
-        /// Nearest cached sample, truncated and without interpolation. With a length of 10000 and a
-        /// distance of 2500, the index is 255.75, so 255. Needs SetRoute to have filled the cache
-        /// first.
+        /// Linear interpolation between the two cached samples around the distance. With a length
+        /// of 10000 and a distance of 2500, the position is 255.75, so the result is a quarter of
+        /// sample 255 plus three quarters of sample 256. Distances outside the route give the first
+        /// or last sample. Needs SetRoute to have filled the cache first.
         /// </summary>
         public float NormalizedAltitudeFast(double distance)
         {
-            int index = (int)Mathf.Clamp((float)(distance / routeLength) * (normalizedAltitudes.Length - 1), 0, normalizedAltitudes.Length - 1);
-
-            return normalizedAltitudes[index];
+            // Without a length there is nothing to scale by, and all samples are at distance 0.
+            if (routeLength <= 0)
+                return normalizedAltitudes[0];
+
+            int last = normalizedAltitudes.Length - 1;
+            double position = Math.Min(Math.Max(distance / routeLength, 0), 1) * last;
+
+            int lower = (int)position;
+            int upper = Math.Min(lower + 1, last);
+
+            return Mathf.Lerp(normalizedAltitudes[lower], normalizedAltitudes[upper], (float)(position - lower));
         }
 
         protected override IAltitudeChartController CreateController()
